The league board tests only ever feed players whose daily and weekly rating change is positive. In a real league day players also lose rating or do not play at all, and nothing checks that a loss ranks below a player with no change, or that the daily reset also clears a negative change. Cover these cases as well. Building league summaries should also be less laborious: the test now sets the deltas and daily wins one property at a time. Win counts should be checked together with the player they belong to.

The unit-level league part of these tests is a single case, LeagueBoardsRankTheDailyAndWeeklyChange. It builds two summaries through the Summary helper and then sets DailyRatingDelta, WeeklyRatingDelta and DailyAttacksWon by hand, six assignments across two lines. Both players gain rating on both boards: the daily deltas are 5 and 20, the weekly ones 50 and 10. So the test shows that the daily board ranks by DailyRatingDelta and the weekly board by WeeklyRatingDelta, in descending order. It never shows where a player who lost rating ends up, or where one who did not play ends up.

Those two cases are ordinary. The first UI test has the player lose a raid to a rival, and the league UI test shows a rival standing on today's daily board with a change of 0, as "rival:0". A board that sorts only positive values correctly, but mishandles zero or negative changes, would pass every current assertion. The daily Reset assertion has the same gap. It checks that every Rating becomes 0, but all the ratings it starts from are positive, so a reset that only clears gains would still pass.

I want a second league case with four players. Two are as before: a with +5 today and +50 this week, and b with +20 and +10. Player c lost 15 today and 30 over the week. Player d has no change at all. Under the current ranking, the daily board should read "b:20@0 a:5@1 d:0@2 c:-15@3" and the weekly board "a:50@0 b:10@1 d:0@2 c:-30@3". The ranks follow from sorting by the change in descending order, which the existing case already establishes for positive values. Extending that order below zero is the behaviour the league page relies on, because it shows changes signed. After the daily Reset all four entries should hold 0, including c's former -15, and there should still be four of them. After the weekly Reset the weekly board should be unchanged, as the existing case already asserts for two players.

To write such summaries without six more property assignments, I give Summary optional parameters for the daily delta, the weekly delta and the daily wins, placed after attacksWon and defaulting to 0. Every existing call passes at most id, rating and attacksWon, so those calls keep their meaning. The initializer also writes 0 into DailyRatingDelta, WeeklyRatingDelta and DailyAttacksWon, which is the value an int property already has. The existing league case then builds its two players in one line through the new parameters, with the same values it assigns today: a as 900, 9, 5, 50, 1 and b as 100, 1, 20, 10, 2.

I considered a separate builder for league summaries. It would split one concept across two helpers, and the current boards and the league boards both take the same PlayerSummaryDto anyway, so one helper with optional trailing parameters is the smaller step. Named arguments would read better at the call site, but the file's existing calls are positional, and the new cases follow that style.

The second weakness is how wins are checked. The existing case compares the AttacksWon column against a bare sequence, such as { 2, 1 } for the daily board and { 9, 1 } for the weekly board. The pairing with players is implied only by the ranking assertion above it. With four players, a bare sequence like 2, 1, 0, 0 says little about which player got what. A Wins helper shaped like Ranking, producing "id:wins" pairs in board order, makes the pairing explicit. The two existing wins assertions become "b:2 a:1" and "a:9 b:1". These describe the same order and the same values as before, plus the ids, so they are stricter, not looser.

For the new case, the daily board draws its wins from DailyAttacksWon. That gives "b:2 a:1 d:0 c:0", since only a and b get daily wins. The weekly board draws from AttacksWon, giving "a:9 b:1 d:3 c:4". Choosing distinct total wins for c and d (4 and 3) matters. If the weekly board were to take daily wins, or the daily board the totals, the strings would differ visibly instead of coinciding on zeros.

There are some edge cases. No two players share a change on either board, so the expected ranks do not depend on any tie-break, which the existing tests never pin down. The boards are created with a size of 10, well above four players, so truncation plays no part. I leave the fuller-board behaviour to FullBoardStopsAtItsLowestRatingAndKeepsOnlyTheBest. I also do not assert BaseRank behaviour across a second daily Process, because nothing here establishes whether league boards remember first ranks the way the current board does.

On placement, Wins sits next to Ranking, since both render a board as a string for comparison. The new fact goes after the existing league case at the end of the class. Its setup mirrors that case: the same "1_daily" and "0_weekly" names created through LeaderboardHelper.CreateLeaderboardDto, the same Add, Process, rewrap and Reset sequence, and no engine or server setup, because the league board classes are exercised directly. The edit to the weekly wins assertion and the appended test touch neighbouring lines, so I treat them as one stretch of the file.

To summarise the expectations the new case pins down: a negative change ranks below a zero change on both boards, a zero-change player is kept and not dropped, each board pairs players with the right wins counter, and the daily reset zeroes negative changes as well as positive ones without losing entries. The weekly reset keeps the whole ranking, losses included. The existing case keeps every check it had, now in a form that names the players.

@@ -14,14 +14,24 @@
 {
     const string Current = "__lb_friends_current", AllTime = "__lb_friends_all_time";
 
-    static PlayerSummaryDto Summary(string id, int rating, int attacksWon = 0)
-    {
-        return new PlayerSummaryDto { PlayerId = id, Name = "name " + id, Rating = rating, AttacksWon = attacksWon, Level = 1 };
+    static PlayerSummaryDto Summary(string id, int rating, int attacksWon = 0, int dailyDelta = 0, int weeklyDelta = 0, int dailyWins = 0)
+    {
+        return new PlayerSummaryDto
+        {
+            PlayerId = id, Name = "name " + id, Rating = rating, AttacksWon = attacksWon, Level = 1,
+            DailyRatingDelta = dailyDelta, WeeklyRatingDelta = weeklyDelta, DailyAttacksWon = dailyWins
+        };
     }
 
     static string Ranking(LeaderboardDto board)
     {
         return string.Join(" ", board.Entries.Select(e => e.PlayerId + ":" + e.Rating + "@" + e.BaseRank));
+    }
+
+    /// <summary>Each entry's wins in board order, as id:wins.</summary>
+    static string Wins(LeaderboardDto board)
+    {
+        return string.Join(" ", board.Entries.Select(e => e.PlayerId + ":" + e.AttacksWon));
     }
 
     /// <summary>GUIController's one UILeaderboard, once the HUD's rankings button has opened the rankings page.</summary>
@@ -268,15 +278,13 @@
     [Fact]
     public void LeagueBoardsRankTheDailyAndWeeklyChange()
     {
-        var summaries = new List<PlayerSummaryDto> { Summary("a", 900, 9), Summary("b", 100, 1) };
-        summaries[0].DailyRatingDelta = 5; summaries[0].WeeklyRatingDelta = 50; summaries[0].DailyAttacksWon = 1;
-        summaries[1].DailyRatingDelta = 20; summaries[1].WeeklyRatingDelta = 10; summaries[1].DailyAttacksWon = 2;
+        var summaries = new List<PlayerSummaryDto> { Summary("a", 900, 9, 5, 50, 1), Summary("b", 100, 1, 20, 10, 2) };
 
         var daily = new LeaderboardLeagueDaily(LeaderboardHelper.CreateLeaderboardDto("1_daily"), string.Empty, 10);
         summaries.ForEach(s => daily.Add(s));
         daily.Process();
         Assert.Equal("b:20@0 a:5@1", Ranking(daily.NewLeaderboard));
-        Assert.Equal(new[] { 2, 1 }, daily.NewLeaderboard.Entries.Select(e => e.AttacksWon));
+        Assert.Equal("b:2 a:1", Wins(daily.NewLeaderboard));
         Assert.All(daily.NewLeaderboard.Entries, e => Assert.Equal(2000, e.EntryDate.FromIso8601String().Year));
         daily = new LeaderboardLeagueDaily(daily.NewLeaderboard, string.Empty, 10);
         daily.Reset();
@@ -286,9 +294,39 @@
         summaries.ForEach(s => weekly.Add(s));
         weekly.Process();
         Assert.Equal("a:50@0 b:10@1", Ranking(weekly.NewLeaderboard));
-        Assert.Equal(new[] { 9, 1 }, weekly.NewLeaderboard.Entries.Select(e => e.AttacksWon));
+        Assert.Equal("a:9 b:1", Wins(weekly.NewLeaderboard));
         weekly = new LeaderboardLeagueWeekly(weekly.NewLeaderboard, string.Empty, 10);
         weekly.Reset();
         Assert.Equal("a:50@0 b:10@1", Ranking(weekly.NewLeaderboard));
     }
+
+    [Fact]
+    public void LeagueBoardsRankALossBelowNoChangeAndTheDailyResetClearsIt()
+    {
+        // c lost rating today and over the week, d has not played: a loss ranks below no change on both boards.
+        var summaries = new List<PlayerSummaryDto>
+        {
+            Summary("a", 900, 9, 5, 50, 1), Summary("b", 100, 1, 20, 10, 2),
+            Summary("c", 400, 4, -15, -30), Summary("d", 200, 3)
+        };
+
+        var daily = new LeaderboardLeagueDaily(LeaderboardHelper.CreateLeaderboardDto("1_daily"), string.Empty, 10);
+        summaries.ForEach(s => daily.Add(s));
+        daily.Process();
+        Assert.Equal("b:20@0 a:5@1 d:0@2 c:-15@3", Ranking(daily.NewLeaderboard));
+        Assert.Equal("b:2 a:1 d:0 c:0", Wins(daily.NewLeaderboard));
+        daily = new LeaderboardLeagueDaily(daily.NewLeaderboard, string.Empty, 10);
+        daily.Reset();
+        Assert.Equal(4, daily.NewLeaderboard.Entries.Count());
+        Assert.All(daily.NewLeaderboard.Entries, e => Assert.Equal(0, e.Rating));
+
+        var weekly = new LeaderboardLeagueWeekly(LeaderboardHelper.CreateLeaderboardDto("0_weekly"), string.Empty, 10);
+        summaries.ForEach(s => weekly.Add(s));
+        weekly.Process();
+        Assert.Equal("a:50@0 b:10@1 d:0@2 c:-30@3", Ranking(weekly.NewLeaderboard));
+        Assert.Equal("a:9 b:1 d:3 c:4", Wins(weekly.NewLeaderboard));
+        weekly = new LeaderboardLeagueWeekly(weekly.NewLeaderboard, string.Empty, 10);
+        weekly.Reset();
+        Assert.Equal("a:50@0 b:10@1 d:0@2 c:-30@3", Ranking(weekly.NewLeaderboard));
+    }
 }
